Every marker on the minimap is a flat patch of colour with nothing to set it off from what lies beneath. A green marker over green ground, or a yellow base over a pale map, can be hard to pick out. We want an optional border around unit and base markers, with a width and colour that can be set per component and changed while the game runs. The border must be equally wide on every side, must never cover another marker, and must not reveal an out-of-range point. It stays off by default, and the mesh is then exactly what it is today.

The mesh holds one shape per point and nothing else. The array sizes say so directly: four vertices per unit point plus three per base point, with six and three indices respectively. Every vertex takes its colour from a small fixed set of green, red, yellow or clear. A marker is therefore readable only as far as its fill differs from the map beneath it, and there is no setting that helps when it does not.

Changing the fill colours does not really solve this. Green, red and yellow carry meaning here, since they tell the teams and the state of a base apart, and any other fill meets some patch of terrain that resembles it. A dark rim works whatever the fill is, because the eye gets an edge between the marker and the ground.

The rim can come from a shader, from a second mesh, or from extra geometry in this mesh. A shader would need to know where the edge of each shape lies, which plain vertex colours do not tell it. A second object would need its own mesh and material and would have to be kept in step with this one. Extra geometry needs neither: a slightly larger shape in the border colour, drawn before the marker, leaves exactly the rim showing.

I append the border vertices after all marker vertices. The marker loops then go on writing where they write today, and anyone reading the colours from the front of the array still finds the markers there in the same order. Each border vertex sits at a fixed distance from its partner, namely the marker vertex count, so both position and colour can be derived from what the loops have already stored.

The index array needs the opposite arrangement. Triangles within one mesh are drawn in index order, so the borders have to come first to end up underneath. When the border is on, the marker pass therefore starts writing at the halfway point, and the front half is filled afterwards by copying each marker index and raising it by the marker vertex count. Copying also keeps the winding of every triangle, so a border faces the same way as its marker, whichever way that is.

Drawing all borders before all markers is a deliberate choice over pairing each border with its own marker. With pairs, the border of a later point would cut across an earlier marker beside it, and on a crowded map that hides information. The price is that two overlapping markers of the same team share one rim instead of being separated by a line. I accept that, since the aim is contrast with the ground.

The offsets need some care. For a quad, moving each corner by the full width along both axes gives an even rim, and it does so for small and wide quads alike because nothing is scaled. Scaling about the centre would be shorter to write, but it would make the rim of a wide quad thicker at its ends than along its top.

The base triangle is less obvious. Its sides slope at 45 degrees, so shifting them outward by the width lifts the apex by the width times the square root of two, while the lower corners drop by the width and move sideways by the width plus that same amount. At a width of 2 the apex rises by about 2.83 and each lower corner moves about 4.83 outward and 2 down. Using the quad's corner offset here would leave the slanted sides with a thinner rim than the bottom.

Out-of-range points are the case most easily got wrong. They are coloured clear, not left out, so a border that ignored this would paint a dark frame around something the player is not meant to see. I look at the alpha of the marker vertex and give the border vertex the clear colour when it is zero. The geometry for such a point is still there, as it is for the marker itself, but it does not show.

A worked example: one in-range team A point and one base point give 4 + 3 = 7 vertices and 6 + 3 = 9 indices under the present sizing. With the width at zero the new sizing multiplies by one and gives the same 7 and 9, and the index pass starts at 0. With the width at 2 there are 14 vertices and 18 indices. Vertices 0 to 6 are the markers as before, 7 to 13 are black, the first nine indices all fall between 7 and 13, and the last nine between 0 and 6. If a quad's top-left corner lies at (7, 23), its border corner lies at (5, 25).

Width and colour are public fields on the component. They can thus be set in the inspector on a prefab, or from code right after the component is created, which matters because the battle scene host adds this component from code. They are read on each rebuild, so a new value appears with the next DrawPoints call. I do not force a redraw when a value changes, because the minimap passes fresh arrays through DrawPoints itself and probably does so regularly during a battle.

The test for whether a border is wanted is made once per rebuild and kept in a local, so sizing, vertices and indices cannot disagree. Zero and negative widths both count as off, because a negative one would only hide a smaller shape behind the marker. An existing battle test reads the mesh colours from the live instance, and with the default width of zero it gets an array of the same length and content as now.

Two costs come with turning it on. The arrays are twice as long on every rebuild, and the mesh reaches any limit on vertex count with half as many points; marker counts on a minimap are probably far too small for that to matter. Border and marker also lie at the same depth, so the result relies on the material not rejecting a later fragment at equal depth. For a transparent shader that is probably true, but it still has to be checked in the game with a border switched on.

A test should pin down the default first: the same vertex, index and colour counts as the formulas above, with no border. With a positive width it should check that both counts double, that the front half of the vertices and colours equals the borderless result, and that the front half of the indices refers only to the back half of the vertices. It should also place one point at the out-of-range y and assert that its four border colours have zero alpha, and compare a base triangle's border corners with the offsets worked out above.

@@ -2,7 +2,8 @@
  * Builds one vertex-coloured minimap mesh from five point arrays passed to DrawPoints. Each point
  * in the four unit arrays becomes an axis-aligned quad, small for the first pair and wide for the
  * second. Each quad is coloured by team, or clear when its y equals MiniMap.mini_OUT_OF_RANGE.
- * Base points become triangles coloured from a three-entry table. SetupMesh, run from Start,
+ * Base points become triangles coloured from a three-entry table. An optional border, off by
+ * default, adds a larger shape behind every marker. SetupMesh, run from Start,
  * fetches the mesh and sets the corner offsets, so it must run before any rebuild.
  */
 using UnityEngine;
@@ -15,6 +16,19 @@
 	static Color teamBcolor = Color.red;
 	static Color[] campColors = new Color[3] { teamBcolor, Color.yellow, teamAcolor };
 	static Color transColor = Color.clear;
+
+	/// <summary>
+	/// Width of the border around every visible marker, in the same units as the points. Zero or
+	/// less draws no border. It is read on each rebuild, so a new value shows with the next
+	/// DrawPoints call.
+	/// </summary>
+	public float outlineWidth = 0;
+
+	/// <summary>
+	/// Colour of the border, also read on each rebuild. Out-of-range markers get no visible border
+	/// whatever this is set to.
+	/// </summary>
+	public Color outlineColor = Color.black;
 
 	Mesh mesh;
 
@@ -37,6 +51,15 @@
 
 	int end;
 	int idx;
+
+	// Vertex and index counts of the markers alone, without their borders.
+	int markerVertices;
+	int markerIndices;
+
+	// Outward offsets of the border corners, in the vertex order of the quads and the triangles.
+	Vector3[] quadOutline = new Vector3[4];
+	Vector3[] baseOutline = new Vector3[3];
+
 	ushort i;
 	Vector3 point;
 
@@ -108,12 +131,19 @@
 		idx = 0;
 		// All five arrays must be set, even if empty. Each unit point takes 4 vertices and 6
 		// indices, and each base point takes 3 of each; e.g. 3 unit points and 1 base point give
-		// 15 vertices and 21 indices.
+		// 15 vertices and 21 indices. Borders double both counts, as each marker then has a second
+		// shape with the same layout.
 		end = pointsA.Length + pointsB.Length + points2A.Length + points2B.Length;
 
-		pointVertices = new Vector3[4 * end + 3 * pointsBase.Length];
-		pointTriangles = new int[6 * end + 3 * pointsBase.Length];
-		pointColors = new Color[4 * end + 3 * pointsBase.Length];
+		markerVertices = 4 * end + 3 * pointsBase.Length;
+		markerIndices = 6 * end + 3 * pointsBase.Length;
+
+		bool outlined = outlineWidth > 0;
+		int shapes = outlined ? 2 : 1;
+
+		pointVertices = new Vector3[shapes * markerVertices];
+		pointTriangles = new int[shapes * markerIndices];
+		pointColors = new Color[shapes * markerVertices];
 
 		i = 0;
 		while(i < pointsA.Length)
@@ -212,9 +242,15 @@
 			++i;
 		}
 		
-		// The index pass restarts at zero and walks the arrays in the same order, so end is always
-		// the first vertex of the current shape.
-		idx = end = 0;
+		// The border vertices follow all marker vertices, so the markers keep their places.
+		if (outlined)
+			AddOutlineVertices();
+
+		// The index pass walks the arrays in the same order from vertex zero, so end is always the
+		// first vertex of the current shape. Triangles are drawn in index order, so with borders on
+		// the front half of the index array is kept free for them and the markers fill the back.
+		idx = outlined ? markerIndices : 0;
+		end = 0;
 
 		i = 0;
 		while (i < pointsA.Length) 
@@ -293,6 +329,9 @@
 			++i;
 		}
 
+		if (outlined)
+			AddOutlineTriangles();
+
 		// Vertices are assigned before triangles so no index points past the vertex array;
 		// mesh.Clear above serves the same purpose.
 		mesh.vertices = pointVertices;
@@ -303,4 +342,59 @@
 		// Bounds are recomputed so culling uses the new extent.
 		mesh.RecalculateBounds();
 	}
+
+	/// <summary>
+	/// Works out how far each corner has to move for the border to be outlineWidth wide on every
+	/// side of the marker.
+	/// </summary>
+	void SetupOutlineOffsets()
+	{
+		// Order is top-left, bottom-left, top-right, bottom-right. The offsets do not depend on the
+		// size of the quad, so small and wide quads share them.
+		quadOutline[0] = new Vector3(-outlineWidth, outlineWidth, 0);
+		quadOutline[1] = new Vector3(-outlineWidth, -outlineWidth, 0);
+		quadOutline[2] = new Vector3(outlineWidth, outlineWidth, 0);
+		quadOutline[3] = new Vector3(outlineWidth, -outlineWidth, 0);
+
+		// Order is apex, left corner, right corner. The sides slope at 45 degrees, so moving them
+		// outward by the width lifts the apex by the width times the square root of two and pushes
+		// the lower corners sideways by that much more than the width.
+		float apex = outlineWidth * Mathf.Sqrt(2);
+		baseOutline[0] = new Vector3(0, apex, 0);
+		baseOutline[1] = new Vector3(-(outlineWidth + apex), -outlineWidth, 0);
+		baseOutline[2] = new Vector3(outlineWidth + apex, -outlineWidth, 0);
+	}
+
+	/// <summary>
+	/// Fills the back half of the vertex and colour arrays with the border shapes. The marker
+	/// vertices must already be in the front half.
+	/// </summary>
+	void AddOutlineVertices()
+	{
+		SetupOutlineOffsets();
+
+		// The quads come first and the base triangles last.
+		int quadVertices = markerVertices - 3 * pointsBase.Length;
+
+		for (int n = 0; n < markerVertices; ++n)
+		{
+			if (n < quadVertices)
+				pointVertices[markerVertices + n] = pointVertices[n] + quadOutline[n % 4];
+			else
+				pointVertices[markerVertices + n] = pointVertices[n] + baseOutline[(n - quadVertices) % 3];
+
+			// A marker that is clear because it is out of range must not be given away by its border.
+			pointColors[markerVertices + n] = pointColors[n].a > 0 ? outlineColor : transColor;
+		}
+	}
+
+	/// <summary>
+	/// Fills the front half of the index array with the border triangles. Each one repeats a marker
+	/// triangle from the back half, moved on to the border vertices.
+	/// </summary>
+	void AddOutlineTriangles()
+	{
+		for (int n = 0; n < markerIndices; ++n)
+			pointTriangles[n] = pointTriangles[markerIndices + n] + markerVertices;
+	}
 }
